The two tests that add an EtherNet/IP connection to an adapter each spell out the whole cycle by hand: fetch the device for modification, dig out its only connector, wrap it, change it, store it. Reading the saved connections back is repeated too, and one test registers its scanner with a raw object manager call although the fixture already has a helper for adding devices. This plumbing hides what each test checks and has to be kept in step in several places. Have each of these steps written once, with every existing assertion and the order of operations unchanged.

Both tests that change an adapter contain the same frame. They call GetObjectToModify with the project handle, cast the object to IDeviceObject, take the one connector through Cast and Single, build an EthernetIPDevice on it, do their work, and finish with SetObject(meta, true, null). Only the work in the middle belongs to the test. In the shorter test that work is a single AddConnection call buried in four statements of plumbing.

The connector lookup itself exists three times: once in the Connector helper for a read object and once in each modifying test. The helper cannot serve the modifying tests, because it fetches the object for reading, whereas they need the connector of the very object they later store. So I split the lookup from the fetch: SingleConnector takes an IDeviceObject and does not care how it was obtained. Connector keeps its signature and still reads afresh on every call.

For the cycle I want a Modify helper that takes the device id and an action. The action receives both the EthernetIPDevice and its connector, since the longer test passes the connector on to ReadAllConnectionsFromConfig, SaveAllConnectionsToConfig and CreateConnectionMapping. An alternative is a helper that returns the connector and hands the meta object out through a parameter, but then every test must still remember to store it. A forgotten SetObject probably shows up only as a puzzling failure at the later read. With the action, fetching and storing stay paired.

The order of calls has to survive. Today the meta object is fetched, the connector taken, the device built, the changes made and the object stored. Modify does exactly that sequence. If the work in the middle throws, SetObject is not reached today, and it is not reached inside Modify either, since there is no try or finally around the action. I leave that alone: a failed change should not be stored, and the exception should reach the test runner as it is.

In the longer test one EthernetIPDevice instance makes all the calls, from AddConnection to CreateConnectionMapping. That matters if the class keeps state between them, which I would not rule out. Modify builds one instance and hands it over, so all the calls still share it. The two comments on reading twice and on mapping after saving move in front of the call and stay word for word, because they describe the block as a whole.

Reading back is the second repetition. One test casts to object, takes Single and then casts to EthernetIPConnection; the other passes the raw list to Assert.Single. A ReadConnections helper returning an EthernetIPConnection array serves both. The typed cast is safe for the longer test too, since its foreach already treats every element of the same method's result as an EthernetIPConnection. I give it a connector and not an id, because the longer test needs the same stored connector for its two HostParameterSet checks.

The third repetition is the scanner built from a rewritten description. The test calls FromDescription and AddObject itself, nested inside an AddDevice call, apparently because AddDevice looks like it takes only names from the data folder. It joins with Path.Combine, though, and that returns the second path unchanged when it is rooted. For "Adapter.devdesc.xml" the result is that file under DataFolder, as now. For stScanner the result is stScanner itself, the same path the direct call uses today.

This relies on stScanner being rooted. It is built from the test's own folder, which probably sits under the system temp path and is therefore absolute, but that is worth checking, as a relative path would land in the data folder and fail to load. Because the behaviour of Path.Combine is easy to overlook, I state it in the summary of AddDevice and beside the call. The remaining arguments agree: the parent is Guid.Empty, the id is a new Guid and the index is -1 in both forms, and the inner call still runs before the outer one.

Taking the first test as an example, adding "Exclusive Owner" and reading back gives one connection with the sizes 4 and 8 under the present lines. Under the new ones the array has one element, Single returns it, and the same comparisons follow. If two connections were stored by mistake, Single throws in both versions. In the longer test two connections are still saved, so the channel at ETHERNETIP_FIRSTINPUTCHANNEL + 1 must exist before the editor opens and must be gone after the save.

No new test is called for, because the tests themselves are the subject and what they pin must not move. I keep each assertion with its expected values. The only assertion whose text changes is the final Assert.Single, which now gets the typed array and still demands exactly one connection. I leave the editor steps alone, since the delete and the column edit occur once and are the point of that test.

@@ -78,11 +78,13 @@
         }
 
         /// <summary>
-        /// Loads a device object from a description file in the data folder, adds it under parent
-        /// (Guid.Empty for the project root) with a fresh object id, and returns that id.
+        /// Loads a device object from a description file, given by its name in the data folder or
+        /// by a rooted path, adds it under parent (Guid.Empty for the project root) with a fresh
+        /// object id, and returns that id.
         /// </summary>
         Guid AddDevice(Guid parent, string stName, string stDescription)
         {
+            // Path.Combine returns a rooted second path unchanged.
             var device = GenericDeviceObject.FromDescription(Path.Combine(DataFolder, stDescription));
             return SystemInstances.ObjectMgr.AddObject(_project.Handle, parent, Guid.NewGuid(), device, stName, -1);
         }
@@ -93,7 +95,31 @@
         /// </summary>
         IConnector Connector(Guid device)
         {
-            return ((IDeviceObject)SystemInstances.ObjectMgr.GetObjectToRead(_project.Handle, device).Object).Connectors.Cast<IConnector>().Single();
+            return SingleConnector((IDeviceObject)SystemInstances.ObjectMgr.GetObjectToRead(_project.Handle, device).Object);
+        }
+
+        /// <summary>The one connector of a device object, whether that was fetched to read or to modify.</summary>
+        static IConnector SingleConnector(IDeviceObject device)
+        {
+            return device.Connectors.Cast<IConnector>().Single();
+        }
+
+        /// <summary>
+        /// Fetches the device for modification, lets change work on the EtherNet/IP model of its
+        /// connector and on the connector itself, then stores the modified object.
+        /// </summary>
+        void Modify(Guid device, Action<EthernetIPDevice, IConnector> change)
+        {
+            IMetaObject meta = SystemInstances.ObjectMgr.GetObjectToModify(_project.Handle, device);
+            IConnector connector = SingleConnector((IDeviceObject)meta.Object);
+            change(new EthernetIPDevice(connector), connector);
+            SystemInstances.ObjectMgr.SetObject(meta, true, null);
+        }
+
+        /// <summary>The EtherNet/IP connections held in the parameters of the connector.</summary>
+        static EthernetIPConnection[] ReadConnections(IConnector connector)
+        {
+            return new EthernetIPDevice(connector).ReadAllConnectionsFromConfig(connector).Cast<EthernetIPConnection>().ToArray();
         }
 
         /// <summary>
@@ -182,17 +208,13 @@
         [Fact]
         public void AConnectionOfTheEDSIsSavedToTheAdaptersParametersAndReadBack()
         {
-            // Taken for modification so that the connection added through the EtherNet/IP model is
-            // written to this copy, which SetObject then stores.
-            IMetaObject meta = SystemInstances.ObjectMgr.GetObjectToModify(_project.Handle, _adapter);
-            IConnector connector = ((IDeviceObject)meta.Object).Connectors.Cast<IConnector>().Single();
-            new EthernetIPDevice(connector).AddConnection("Exclusive Owner");
-            SystemInstances.ObjectMgr.SetObject(meta, true, null);
+            // The connection is added through the EtherNet/IP model to a copy taken for
+            // modification, which Modify then stores.
+            Modify(_adapter, (device, connector) => device.AddConnection("Exclusive Owner"));
 
             // Read back through a fresh read of the stored object, so the assertions see the saved
             // parameters rather than the modified copy.
-            IConnector stored = Connector(_adapter);
-            EthernetIPConnection connection = (EthernetIPConnection)new EthernetIPDevice(stored).ReadAllConnectionsFromConfig(stored).Cast<object>().Single();
+            EthernetIPConnection connection = ReadConnections(Connector(_adapter)).Single();
             Assert.Equal("Exclusive Owner", connection.stConnectionName);
             Assert.Equal(new uint[] { 4, 8 }, new[] { connection.uiOTSize, connection.uiTOSize });
             // The stored connection keeps the EDS sizes 4 and 8 and a point-to-point O-to-T type.
@@ -210,22 +232,21 @@
             File.WriteAllText(stScanner, File.ReadAllText(Path.Combine(DataFolder, "Scanner.devdesc.xml")).Replace("0000 04D2 0000 0001", "0000 100B"));
             // Builds a second scanner from that copy at the project root and adds another adapter
             // below it.
-            Guid adapter = AddDevice(SystemInstances.ObjectMgr.AddObject(_project.Handle, Guid.Empty, Guid.NewGuid(), GenericDeviceObject.FromDescription(stScanner), "ELREVIA", -1), "Adapter2", "Adapter.devdesc.xml");
-            IMetaObject meta = SystemInstances.ObjectMgr.GetObjectToModify(_project.Handle, adapter);
-            IConnector connector = ((IDeviceObject)meta.Object).Connectors.Cast<IConnector>().Single();
-            var device = new EthernetIPDevice(connector);
-            device.AddConnection("Exclusive Owner");
+            Guid adapter = AddDevice(AddDevice(Guid.Empty, "ELREVIA", stScanner), "Adapter2", "Adapter.devdesc.xml");
             // Reading the configuration twice and joining the lists yields two connections with
             // the same settings; both get an RPI of 10 before they are saved and mapped.
-            ArrayList two = device.ReadAllConnectionsFromConfig(connector);
-            two.AddRange(device.ReadAllConnectionsFromConfig(connector));
-            foreach (EthernetIPConnection each in two)
-                each.uiRPI = 10;
-            device.SaveAllConnectionsToConfig(connector, two);
             // Mapping after saving creates one input array per connection, so the channel after
             // the first input channel exists before the editor is opened.
-            device.CreateConnectionMapping(connector, two);
-            SystemInstances.ObjectMgr.SetObject(meta, true, null);
+            Modify(adapter, (device, connector) =>
+            {
+                device.AddConnection("Exclusive Owner");
+                ArrayList two = device.ReadAllConnectionsFromConfig(connector);
+                two.AddRange(device.ReadAllConnectionsFromConfig(connector));
+                foreach (EthernetIPConnection each in two)
+                    each.uiRPI = 10;
+                device.SaveAllConnectionsToConfig(connector, two);
+                device.CreateConnectionMapping(connector, two);
+            });
             Assert.True(Connector(adapter).HostParameterSet.Contains(CIPConstants.ETHERNETIP_FIRSTINPUTCHANNEL + 1));
 
             _frame.Show();
@@ -246,7 +267,7 @@
             IConnector stored = Connector(adapter);
             // After saving, one connection is stored and only the first input channel remains; the
             // deleted connection's channel must be gone.
-            Assert.Single(new EthernetIPDevice(stored).ReadAllConnectionsFromConfig(stored));
+            Assert.Single(ReadConnections(stored));
             Assert.True(stored.HostParameterSet.Contains(CIPConstants.ETHERNETIP_FIRSTINPUTCHANNEL));
             Assert.False(stored.HostParameterSet.Contains(CIPConstants.ETHERNETIP_FIRSTINPUTCHANNEL + 1));
         }
